The language tests only look at one direction of the language switch. The single-argument copy lookup is only checked in English. French cartels are only checked in their full form. The all-cartels text is only checked in the current default language. Nothing checks that switching back to English gives English texts again.

A regression where the current language is ignored, where the short French cartel drifts from the main line, or where French text sticks after switching back would pass unnoticed. The tests should pin down how the visitor-facing texts follow the current language in both directions.

The language-related cases rely on one default. GetCopyAnswersInEachLanguageAndThrowsOnAnUnknownKey passes "fr" explicitly and otherwise calls GetCopy("loading") only while the language is the default "en". So it never shows that setting CopyController.Language changes what the one-argument form returns. It also never shows that an explicit "en" still wins over a current "fr". Together, those two facts are what the method's optional argument is for.

The cartel test switches to "fr" and checks only the full form of c_still_life. Its own comment says the full form adds the medium, the size and the credit, each on its own line after the main line. So the short form in French must be exactly that main line: "<b>Louise Martin</b>, <i>Nature morte</i> aux citrons (étude), 1912". I will pull that main line into a local string. The short form then gets its own assertion, and the full form is checked as that string plus "\nHuile sur toile\n24 x 30 cm\n© Musée de la ville". The expected full text stays character for character what it is today. Only the way it is written changes, so no check gets looser.

BuildAllCartelsTextHoldsEveryLabelAndAnUnknownArtistThrows runs its loop only in the default language. Rerunning that loop under "fr" alone would prove little. If BuildAllCartelsText ignored the language while BuildCartelText honoured it, both would disagree and the loop would catch it. But if both ignored it, the loop would still pass. So alongside the loop I will assert that the French medium "Huile sur toile" appears in the combined text. That string comes straight from the French full form the cartel test already expects. I will put the French part after the unknown-artist throw, so that throw is still checked under the same conditions as before.

Nothing checks the return trip. If setting the language to "fr" left something behind, English texts after switching back would be wrong, and no test would notice. I will add one fact at the end that goes "fr" then "en". It checks that GetCopy("loading") gives "Chargement" and then "Loading". It checks that c_portrait builds the same English line the cartel test expects: "<b>Henri Dubois</b>, Portrait of <i>Madame R.</i>, 1921". Finally it checks that the combined cartel text no longer contains "Huile sur toile".

I considered a theory over languages instead. The expected strings differ in shape between the short and full forms, and the French portrait line is not pinned anywhere. So separate assertions built only on strings the tests already fix are more honest than a table with guessed entries.

Here is what the new cases expect. Before, GetCopy("loading") is only ever asked under "en" and answers "Loading". Now, after CopyController.Language = "fr", the same call must answer "Chargement", and GetCopy("loading", "en") must still answer "Loading". For c_still_life under "fr", BuildCartelText without the flag must give the main line only. With true it must give the main line plus the three detail lines, as it is expected to today.

There is one edge to watch. The new checks set CopyController.Language and leave it set, just as the existing cartel test already does. The existing comment about "the current en" suggests the test base resets the language before each fact, but that still has to be checked. For the round-trip fact it matters less, because it sets both languages itself.

No production code changes. These are added cases only. The existing assertions stay, and the unknown-key and unknown-artist throws stay where they run now.

@@ -87,6 +87,11 @@
 		Assert.Equal("Loading", CopyController.GetCopy("loading"));
 		// An unknown key is expected to throw rather than fall back to a default.
 		Assert.Throws<NullReferenceException>(() => CopyController.GetCopy("no_such_key"));
+		// Once the current language is "fr", the one-argument form answers in French, and an
+		// explicit "en" still overrides it.
+		CopyController.Language = "fr";
+		Assert.Equal("Chargement", CopyController.GetCopy("loading"));
+		Assert.Equal("Loading", CopyController.GetCopy("loading", "en"));
 	}
 
 	[Fact]
@@ -94,10 +99,12 @@
 	{
 		Assert.Equal("<b>Henri Dubois</b>, Portrait of <i>Madame R.</i>, 1921",
 			CartelController.BuildCartelText(CartelController.Find("c_portrait")));
-		// In French, the full form adds the medium, the size and the credit, each on its own line
-		// after the main line.
+		// In French, the short form is the main line alone; the full form adds the medium, the size
+		// and the credit, each on its own line after the main line.
 		CopyController.Language = "fr";
-		Assert.Equal("<b>Louise Martin</b>, <i>Nature morte</i> aux citrons (étude), 1912\nHuile sur toile\n24 x 30 cm\n© Musée de la ville",
+		string main = "<b>Louise Martin</b>, <i>Nature morte</i> aux citrons (étude), 1912";
+		Assert.Equal(main, CartelController.BuildCartelText(CartelController.Find("c_still_life")));
+		Assert.Equal(main + "\nHuile sur toile\n24 x 30 cm\n© Musée de la ville",
 			CartelController.BuildCartelText(CartelController.Find("c_still_life"), true));
 	}
 
@@ -109,6 +116,12 @@
 			Assert.Contains(CartelController.BuildCartelText(cartel, true) + "\n\n", all);
 		// A cartel whose artist id matches no artist throws when its text is built.
 		Assert.Throws<NullReferenceException>(() => CartelController.BuildCartelText(JSON.Parse("{ \"artist_id\": \"nobody\" }")));
+		// The same holds in French, and the combined text then carries the French details.
+		CopyController.Language = "fr";
+		all = CartelController.BuildAllCartelsText();
+		foreach (JSONNode cartel in AppManager.db.cartels)
+			Assert.Contains(CartelController.BuildCartelText(cartel, true) + "\n\n", all);
+		Assert.Contains("Huile sur toile", all);
 	}
 
 	[Fact]
@@ -163,4 +176,17 @@
 		// Each of the three slots ends up holding the same mask material.
 		Assert.Equal(new[] { mask.maskMaterial, mask.maskMaterial, mask.maskMaterial }, masked.renderer.materials);
 	}
+
+	[Fact]
+	public void SwitchingTheLanguageBackToEnglishRestoresTheEnglishTexts ()
+	{
+		CopyController.Language = "fr";
+		Assert.Equal("Chargement", CopyController.GetCopy("loading"));
+		// Nothing from the French pass is expected to linger once the language is "en" again.
+		CopyController.Language = "en";
+		Assert.Equal("Loading", CopyController.GetCopy("loading"));
+		Assert.Equal("<b>Henri Dubois</b>, Portrait of <i>Madame R.</i>, 1921",
+			CartelController.BuildCartelText(CartelController.Find("c_portrait")));
+		Assert.DoesNotContain("Huile sur toile", CartelController.BuildAllCartelsText());
+	}
 }
